When the operator refuses an SP/SADT request, or a single procedure in it, for several reasons, the user is given only the first. They correct that one, resubmit and run into the next. The denial text should list every reason received, with its code, at both guide and procedure level. Refusals with one reason, and the numeric code reported, must stay as today.

In SolicitacaoGuiaSpSadt a refusal arrives as motivosNegativa, a sequence of ct_motivoGlosa, either on the whole authorization or on one servicoAutorizado. Both places do the same thing: take FirstOrDefault and hand its code and description to _servicoGlosa.RetornaStatusGlosa. Anything after the first element is dropped without a trace in the resulting StatusGlosa. The raw reply may still hold the other reasons, but a caller would have to parse it to find them.

RetornaStatusGlosa takes one code and one text, so the text is the natural place for the complete list. I keep the first reason's number as the code, because callers may branch on it, and I leave the selection of motivoNegativa and motivoNegativaServico alone. Turning StatusGlosa into a collection would reach into the view models and everyone who reads them, which is far too much for this need. The guide and procedure levels need identical wording, so one private helper builds the text for both. It returns only the string, and the calls to _servicoGlosa stay where they are.

Take a guide refused with 1001 "Número da carteira inválido" and 1013 "Cadastro do beneficiário com problemas". Today RetornaStatusGlosa receives 1001 and "Número da carteira inválido". With the helper it receives 1001 and "1001 - Número da carteira inválido; 1013 - Cadastro do beneficiário com problemas". I repeat the first code in the text so that each entry reads the same way and no description is left without its number. If only 1001 arrives, the text remains the bare "Número da carteira inválido", exactly as now.

A present but empty list must still give a null code and a null description, and the helper does that because FirstOrDefault on an empty list yields null. A reason without a description, when there are several, is shown by its code alone instead of with a dangling dash. Null entries are skipped, since the present code tolerates a null first element and formatting the list should not start throwing on one. I write the extra codes as they arrive and do not pass them through Util.ToInt: only the first is converted today, and an odd later code should not be able to disturb the reply. The two comments that speak of the first reason have to change along with the behaviour.

ServicoIntegracaoTiss calls this method with the guide and the executing party, and the signature does not move. What still has to be checked is how RetornaStatusGlosa treats the text when it recognises the code: if it prefers a registered description, the joined text would probably not reach the user through it. Tests should pin down two reasons at guide level, two on one procedure while another procedure is authorized, a single reason with its text unaltered, and an empty list that still yields nulls.

@@ -430,13 +430,13 @@
             guiaSpSadtVm.DataAutorizacao = autorizacaoServico.dadosAutorizacao.dataAutorizacao;
             guiaSpSadtVm.DataValidade = autorizacaoServico.dadosAutorizacao.dataValidadeSenha;
 
-            // Only the first reason is reported. If the list is present but empty, the status gets
-            // a null code and a null description, and the method still returns without reading the
-            // authorized services.
+            // The status carries the code of the first reason and a text that covers all of them.
+            // If the list is present but empty, the status gets a null code and a null
+            // description, and the method still returns without reading the authorized services.
             if (autorizacaoServico.motivosNegativa != null)
             {
                 ct_motivoGlosa motivoNegativa = autorizacaoServico.motivosNegativa.FirstOrDefault();
-                guiaSpSadtVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativa != null ? Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null, motivoNegativa?.descricaoGlosa);
+                guiaSpSadtVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativa != null ? Util.ToInt(motivoNegativa.codigoGlosa) : (int?)null, RetornaDescricaoMotivosNegativa(autorizacaoServico.motivosNegativa));
                 return guiaSpSadtVm;
             }
 
@@ -451,12 +451,13 @@
                     QuantidadeAutorizada = servicoAutorizado.quantidadeAutorizada
                 };
 
-                // A refusal on a single item sets that item's status only, using its first reason.
-                // The other items and the guide itself are not affected.
+                // A refusal on a single item sets that item's status only, using the code of its
+                // first reason and the text of all of them. The other items and the guide itself
+                // are not affected.
                 if (servicoAutorizado.motivosNegativa != null)
                 {
                     ct_motivoGlosa motivoNegativaServico = servicoAutorizado.motivosNegativa.FirstOrDefault();
-                    servicoAutorizadoVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativaServico != null ? Util.ToInt(motivoNegativaServico.codigoGlosa) : (int?)null, motivoNegativaServico?.descricaoGlosa);
+                    servicoAutorizadoVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(motivoNegativaServico != null ? Util.ToInt(motivoNegativaServico.codigoGlosa) : (int?)null, RetornaDescricaoMotivosNegativa(servicoAutorizado.motivosNegativa));
                 }
 
                 // The items are appended to the collection already held by the view model, in the
@@ -468,5 +469,25 @@
             // item only.
             return guiaSpSadtVm;
         }
+
+        /// <summary>
+        /// Reúne em um único texto todos os motivos de negativa recebidos
+        /// </summary>
+        /// <param name="motivosNegativa">Motivos de negativa da guia ou do serviço</param>
+        /// <returns>Descrição dos motivos, ou null se não houver nenhum</returns>
+        private static string RetornaDescricaoMotivosNegativa(IEnumerable<ct_motivoGlosa> motivosNegativa)
+        {
+            List<ct_motivoGlosa> motivos = motivosNegativa.Where(motivo => motivo != null).ToList();
+
+            // A single reason keeps its description exactly as received.
+            if (motivos.Count <= 1)
+                return motivos.FirstOrDefault()?.descricaoGlosa;
+
+            // With several reasons, each description is preceded by its own code, because the
+            // status itself only has room for the first one.
+            return String.Join("; ", motivos.Select(motivo => String.IsNullOrWhiteSpace(motivo.descricaoGlosa)
+                ? $"{motivo.codigoGlosa}"
+                : $"{motivo.codigoGlosa} - {motivo.descricaoGlosa}"));
+        }
     }
 }
